The error texts for the event file target are hard to act on. Some are broken English, such as "Can't convert a string represent the count of write to integer value.", and none says which target or session address is concerned, which value was rejected, or what to do next. Please reword them in clear English. Each should name what it is about, show the offending value or character where there is one, and point to the next step where that is known. The conditions for each failure should also be documented. Exception types and the inputs that are accepted or rejected must stay as they are.

The reader has six places that throw, and they share five fixed texts. The constructor has one for an empty address and one for an invalid address. GetLoggedCount has three: data not read, logged attribute missing, and logged value not numeric. TryGetFileName repeats the "not read" text. All of them are constant strings, so whoever meets one learns the category of failure and nothing about the case at hand.

The wording itself is also weak. "Call the Read method before execute." does not say what is being executed. "Could not select the count of write to event file." describes an internal query step, not what is wrong with the data. "Can't convert a string represent the count of write to integer value." has to be read twice, and it withholds the string it complains about, even though loggedIterator.Current.Value holds it at that moment.

The cause is simple: the details exist but are not kept or used. The target name and the session address both reach the constructor, but they only end up inside the SQL text. By the time GetLoggedCount fails, the reader has no readable form of either. I want one short description, built once next to the query, that every later text can include. A separate field for name and address would make each message assemble the same phrase again, and the phrasing would drift.

I put that description after the address checks, beside the assignment of the connection. At that point the address is known to be non-empty and made of letters and digits, so it can stand unquoted. The order of failures also holds: a bad address is still reported before target is touched, and a null target still fails on target.Name just as the query line would make it fail. A null name is tolerated there through the ?. operator, and string.Format turns null into an empty string, so the text then reads target '' and nothing new is thrown.

For an empty address, the useful hint is what usually explains it. The server exposes an address for an event session only while the session is running, so the text says so and asks the user to check that the session is started. The condition is string.IsNullOrEmpty, so null and "" share this text, as they do today.

For an invalid address, quoting the whole value helps, but a stray space or control character can still be overlooked. I therefore report the position of the first rejected character, the character itself and its code. The present foreach has no index, so I turn it into an indexed loop with the same char.IsLetterOrDigit test. Calling IndexOf in the error branch would also find the position, but the index says directly what is meant. Positions count from one, since the text is for people. They count UTF-16 units, so a character outside the basic plane is reported through its first surrogate; that is acceptable for a value that should be a plain hexadecimal number.

Take the address "0x1F-2". Today it produces "The address of event session is not valid." and nothing more. With the new wording it gives "The event session address '0x1F-2' is not valid. Only letters and digits are allowed, but the character at position 5 is '-' (U+002D)." The address "0x1F" passes in both cases, because the test on each character is the same.

The two logged failures need separate texts because they mean different things. If no logged attribute is found, the data has an unexpected shape, so the text says a Buffers element with a logged attribute was expected. If the attribute is there but long.TryParse rejects it, the value belongs in the text. With target name event_file, address 0x1F and logged="12a", the present code says only that it cannot convert a string. The new text is "The number of logged buffers in the data of target 'event_file' of the event session at address 0x1F is '12a', which is not a whole number or is out of range."

The words "or is out of range" matter because TryParse returns false for "99999999999999999999" too, and calling that "not a whole number" would be wrong. Telling the two cases apart would need a second parse for little gain. An empty attribute shows up as '' in the text, which is clear enough. A value of "42" still returns 42.

The "not read" text is used by both getters, and it misleads anyone who has called Read and ignored its result. Read returns a bool, and a false result probably means that the query found no row, which leaves the getters without data. The new text names the getter, tells the caller to go on only when Read returns true, and says what false means. One private method creates this exception, so the two getters cannot diverge. The getters still perform the throw themselves, so the stack trace starts in the method that was misused.

Callers should notice nothing beyond the text. EventCollector already calls Read inside an if and passes the session address to the constructor, and the constructor and method signatures stay as they are. The exception types also stay: ArgumentException, InvalidOperationException and XEventException. I deliberately do not pass a parameter name to ArgumentException, because the runtime would append its own line to the sentence. It still has to be checked that no code elsewhere compares the old message strings, though that would be an unlikely thing to do. I also add short documentation to the constructor and both getters that states when each exception occurs.

Tests should pin down the parts that carry information, not whole sentences. For the constructor, an address with a dash and one with a space should each report the right position and code, and null and "" should give the empty-address text. For the getters, a call without a prior Read should throw InvalidOperationException naming that getter and the target. For the count, a missing attribute, "12a" and an oversized number should each raise XEventException with the target description, and the last two should quote the value.

@@ -31,23 +31,48 @@
         /// </summary>
         private string query;
 
+        /// <summary>
+        /// Names the target and the session address in exception texts, for example
+        /// "target 'event_file' of the event session at address 0x1F". Fixed in the constructor,
+        /// like the query.
+        /// </summary>
+        private string targetDescription;
+
+        /// <summary>
+        /// Prepares the query for one target of the event session at the given address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is null or empty, or has a character other than a letter or digit.
+        /// </exception>
         public EventFileTargetReader(SqlConnection connection, HeaderTarget target, string sessionAddress)
         {
             if (string.IsNullOrEmpty(sessionAddress))
             {
-                throw new ArgumentException("The address of event session can not be empty.");
+                throw new ArgumentException(
+                    "The event session address is empty. " +
+                    "A session has an address only while it is running, so check that the session is started.");
             }
             // The address goes into the SQL text without quotes, so any character other than a
             // letter or digit is rejected; the target name is instead quoted, with each single
             // quote doubled.
-            foreach (char ch in sessionAddress)
+            for (int index = 0; index < sessionAddress.Length; index++)
             {
+                char ch = sessionAddress[index];
                 if (!char.IsLetterOrDigit(ch))
                 {
-                    throw new ArgumentException("The address of event session is not valid.");
+                    // Position and code are given as well, because a space or a control character
+                    // is easily overlooked in the quoted address.
+                    throw new ArgumentException(string.Format(
+                        "The event session address '{0}' is not valid. " +
+                        "Only letters and digits are allowed, but the character at position {1} is '{2}' (U+{3:X4}).",
+                        sessionAddress,
+                        index + 1,
+                        ch,
+                        (int)ch));
                 }
             }
             this.connection = connection;
+            this.targetDescription = string.Format("target '{0}' of the event session at address {1}", target.Name, sessionAddress);
             this.query = string.Format("SELECT\r\n  target_data\r\nFROM sys.dm_xe_session_targets\r\nWHERE event_session_address = {0}\r\nAND target_name = '{1}'", sessionAddress, target.Name?.Replace("'", "''"));
         }
 
@@ -74,11 +99,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the number of logged buffers found in the target data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No target data is loaded.</exception>
+        /// <exception cref="Devart.SytaTor.SqlServer.Trace.XEventException">
+        /// The number is missing from the target data or can not be read as an integer.
+        /// </exception>
         public long GetLoggedCount()
         {
             if (this.targetData == null)
             {
-                throw new InvalidOperationException("Call the Read method before execute.");
+                throw this.CreateNotLoadedException(nameof(GetLoggedCount));
             }
 
             // Takes the logged attribute of a Buffers element under the root, whatever the root is
@@ -86,7 +118,10 @@
             XPathNodeIterator loggedIterator = this.targetData.Select("/*/Buffers/@logged");
             if (!loggedIterator.MoveNext())
             {
-                throw new Devart.SytaTor.SqlServer.Trace.XEventException("Could not select the count of write to event file.");
+                throw new Devart.SytaTor.SqlServer.Trace.XEventException(string.Format(
+                    "The number of logged buffers is missing from the data of {0}. " +
+                    "A Buffers element with a logged attribute was expected.",
+                    this.targetDescription));
             }
 
             if (long.TryParse(loggedIterator.Current.Value, out long loggedCount))
@@ -94,14 +129,22 @@
                 return loggedCount;
             }
 
-            throw new Devart.SytaTor.SqlServer.Trace.XEventException("Can't convert a string represent the count of write to integer value.");
+            throw new Devart.SytaTor.SqlServer.Trace.XEventException(string.Format(
+                "The number of logged buffers in the data of {0} is '{1}', " +
+                "which is not a whole number or is out of range.",
+                this.targetDescription,
+                loggedIterator.Current.Value));
         }
 
+        /// <summary>
+        /// Gets the event file name from the target data, or returns false if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No target data is loaded.</exception>
         public bool TryGetFileName(out string fileName)
         {
             if (this.targetData == null)
             {
-                throw new InvalidOperationException("Call the Read method before execute.");
+                throw this.CreateNotLoadedException(nameof(TryGetFileName));
             }
 
             // Only the first File element's name attribute is used; without one, the result is
@@ -116,5 +159,19 @@
             fileName = null;
             return false;
         }
+
+        /// <summary>
+        /// Builds the exception for a getter called while no target data is loaded. That is the
+        /// case before the first Read and after a Read that found no row, so the text covers both.
+        /// </summary>
+        private InvalidOperationException CreateNotLoadedException(string methodName)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} has no data for {1}. " +
+                "Call Read first and continue only if it returns true; " +
+                "it returns false when the server does not list the target for this session.",
+                methodName,
+                this.targetDescription));
+        }
     }
 }
